Opening the order info page is held up by its own totals. The position count and the sum are both worked out while the page is being constructed, on the UI thread, so nothing appears until they are done. Someone who only wants to edit the comment or press OK waits as well.

The page should come up without waiting for the totals. A short placeholder may stand in both labels until the figures follow a moment later, in the same format as now. If the user confirms or goes back before then, the totals should not be calculated at all.

The path that matters here is opening the page. Right after InitializeComponent the constructor calls GetOrderPos and GetOrderSum and writes the results into SumQtyAllLB and SumQtyORLB. Both calls are synchronous, so the constructor cannot return, and the page cannot be shown, until both have finished. I have not checked what the two methods do inside, but they probably go over the order's positions, in which case the wait grows with the order.

The comment box does not depend on either figure, and neither does the OK button. The totals are only two label texts, yet they come first and everything else queues behind them. So the cause is less the work itself than its position: it belongs after the page has come up.

The obvious alternative is a background thread. I don't want that, because the model is reached through the parent page and I would have to prove that both methods are safe to run while the UI thread uses the same data. Keeping the results between openings is no better, since the order can probably change in between and the page would then show stale figures. Running the same two calls later on the UI thread avoids both problems. The total work is unchanged when the user stays on the page; what improves is how soon the page opens.

For the later moment I use Device.StartTimer from OnAppearing with a 50 millisecond delay. Simply posting the work to the main thread could still let it run before the first frame is drawn, which would gain nothing. The delay is a judgement, not a measured value, and should be tried on a slow device. The calculation still occupies the UI thread when it runs, so a very large order may cause a brief hitch at that point, but by then the page should be up.

One flag, _totalsPending, carries the state. It starts true, and ShowTotals clears it before calculating. OnAppearing can run again if the page is covered and comes back, so it only starts a timer while the flag is set; if two timers do overlap, the second finds the flag cleared and does nothing. ShowTotals always returns false, so no timer repeats. The figures are therefore still worked out at most once per page.

Leaving early needs care too. With hardware keys OnAppearing puts the focus on btOK, so a quick confirmation is a normal way through this page. Both OnOK and OnBackButtonPressed clear the flag once they have called the handler, and a timer that fires afterwards skips the calculation. I don't use _onOkHandler being null as the signal, because a page constructed with a null handler should still show its totals. If a caller left the page open after its result, the placeholder would stay; that is probably not how it is used, but it is worth checking.

Take an order with 12 positions and a sum of 340. Today the constructor returns only after both calls, with "12" and "340" already in the labels. With the new lines it returns with "..." in both, and the timer replaces them with "12" and "340" through the same ToString calls. If the user presses Back 20 milliseconds after the page appears, today both totals have been calculated for nothing; afterwards the handler still receives false and neither method is called.

One difference remains for callers: an exception from either total method would now surface from the timer callback instead of from the constructor, so any caller that relies on catching it there has to be checked. A test should pin down that construction calls neither method, that both labels get their figures after the delay, that appearing twice calculates once, and that OK or Back before the delay calculates nothing while the handler still gets its single result.

@@ -22,6 +22,21 @@
     /// </summary>
     string _oldComment;
 
+    /// <summary>
+    /// Shown in both total labels until the totals are worked out.
+    /// </summary>
+    private const string TotalsPlaceholder = "...";
+
+    /// <summary>
+    /// Time the page gets to come up before the totals are worked out on the UI thread.
+    /// </summary>
+    private static readonly TimeSpan TotalsDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// True until the totals are shown or the page has reported its result.
+    /// </summary>
+    private bool _totalsPending = true;
+
     private Callemex_ORDZJob ProcData => _parent.ORDZModel.ProcData;
 
     public ORDZProcModel ORDZProcModel => _parent.ORDZProcModel;
@@ -34,8 +49,9 @@
 
         InitializeComponent();
 
-        SumQtyAllLB.Text = ORDZProcModel.GetOrderPos().ToString();
-        SumQtyORLB.Text = ORDZProcModel.GetOrderSum().ToString();
+        // The totals follow once the page has appeared, so that they do not hold up opening it.
+        SumQtyAllLB.Text = TotalsPlaceholder;
+        SumQtyORLB.Text = TotalsPlaceholder;
         CommentEB.Text = ProcData.Commentary;
         // The comment becomes read-only once the job has ended.
         CommentEB.IsEnabled = !ProcData.IsEnded;
@@ -57,6 +73,8 @@
             // For example, if the old comment is "a" and the box holds "b", Commentary becomes "b"
             // and the handler receives true.
             _onOkHandler(null, _oldComment != CommentEB.Text);
+            // The page is done, so totals that are still outstanding are not worked out any more.
+            _totalsPending = false;
             // Cleared so that a later OK, Enter or Back does not report a second time.
             _onOkHandler = null;
         }
@@ -67,6 +85,7 @@
         if (_onOkHandler != null)
         {
             _onOkHandler(null, false);
+            _totalsPending = false;
             _onOkHandler = null;
         }
         return true;
@@ -81,6 +100,26 @@
             btOK.Focus();
         }
         MainActivity.Instance._KeyDownHandler += OnKeyDown;
+
+        if (_totalsPending)
+        {
+            Device.StartTimer(TotalsDelay, ShowTotals);
+        }
+    }
+
+    /// <summary>
+    /// Timer callback that fills in the totals, at most once per page.
+    /// Always returns false so that the timer does not repeat.
+    /// </summary>
+    private bool ShowTotals()
+    {
+        if (_totalsPending)
+        {
+            _totalsPending = false;
+            SumQtyAllLB.Text = ORDZProcModel.GetOrderPos().ToString();
+            SumQtyORLB.Text = ORDZProcModel.GetOrderSum().ToString();
+        }
+        return false;
     }
 
     protected override void OnDisappearing()
